The tests check a new game only from the state at launch. Nothing checks that pressing Play after a defeat gives a clean game: a short snake back at the start, the game camera and stick, a fresh point, and an unflung head that moves left. Leftovers from the lost game would go unnoticed.

PlayStartsAGame calls InitializeGame on the freshly built scene. It checks the three start cells (0,0,0), (1,0,0) and (2,0,0). After one second it checks the camera at cameraGamePos, the stick active, and a single point on the grid that is not under the body. MenuTextAfterDefeat does start new games after losses through Lose, but it only reads the menu text and the stored best score. So no test pins down what a restart leaves behind. That is where state from the old game is most likely to linger: the extra segment from eating, the flung head, the point, and the camera on its way back.

I move the fresh-game assertions out of PlayStartsAGame into a helper, so a restart is held to exactly the same checks as a first start. The alternative is to copy those seven assertions into a second test, and the two copies would drift apart. PlayStartsAGame becomes the Play tap followed by the helper, which is the same checks in the same order. The new test runs Lose(1), taps Play and calls the helper.

Take Lose(1) as the example. Before the restart the snake has four segments, its head has been pushed one cell past the left edge of the grid, and that head got a Rigidbody when it was flung. After InitializeGame the helper expects exactly the three start cells, so a leftover fourth segment fails the sequence equality. A point placed during the lost game, or still under the body, fails the single-point and not-under-the-body checks. On top of that, the new test asserts that the new head carries no Rigidbody, which RunningIntoItselfLoses treats as the mark of a lost head. It also asserts that the first Move steps (-1,0,0), so the new game's direction is the default, which after Lose is also the direction the old game last took.

I do not park the point in the corner here, because Place would disturb what the helper reads. An accidental eat on the first move does not change the step Move returns. Lose already waits out the 3.55 s return to the menu, so InitializeGame is called from the menu, just as a player would tap it.

@@ -79,56 +79,10 @@
 		Place(corner);
 	}
 
-	// Plays, eats, and runs into the left wall with the point near the path, so that the drone sounds.
-	void HitTheWall(int points)
-	{
-		Play();
-		for(int i = 0; i < points; i++)
-			Eat();
-		Place(new Vector3(-4, 0, 1));
-		// The loop stops once the head reaches x = -5, one cell past the grid's edge at -4, or
-		// after 9 moves.
-		for(int i = 0; i < 9 && Head.x > -5; i++)
-			Move();
-	}
-
-	void Lose(int points)
-	{
-		HitTheWall(points);
-		// This waits past the 3.55 s that the wall test shows the camera needs to get back to the
-		// menu.
-		h.Wait(3.6f);
-	}
-
-	List<int> Started()
-	{
-		// A clip not in the array gives index -1.
-		List<int> ids = AudioSource.started.Select(c => Array.IndexOf(h.audio.clips, c)).ToList();
-		AudioSource.started.Clear();
-		return ids;
-	}
-
-	AudioSource Source(int id)
-	{
-		// Single throws unless exactly one active source holds that clip.
-		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == h.audio.clips[id]);
-	}
-
-	void Touches(params Touch[] fingers)
-	{
-		Input.touches = fingers;
-		h.Frame();
-	}
-
-	static string Rows(IEnumerable<bool[]> rows)
-	{
-		return string.Join(" ", rows.Select(r => string.Concat(r.Select(on => on ? 'x' : '.'))));
-	}
-
-	[Fact]
-	public void PlayStartsAGame()
-	{
-		h.game.InitializeGame();
+	// What a fresh game shows: the three start cells, then after the camera's second the game view,
+	// the stick and one point on the grid off the body.
+	void AssertNewGame()
+	{
 		Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, h.snake.Body.Select(s => s.transform.localPosition));
 		h.Wait(1);
 		Assert.Equal(h.sceneAnimation.cameraGamePos, h.camera.transform.localPosition);
@@ -137,6 +91,69 @@
 		Vector3 point = Assert.Single(h.snake.PointsMap).transform.localPosition;
 		Assert.True(Math.Abs(point.x) <= 4 && Math.Abs(point.z) <= 4 && point.y == 0);
 		Assert.DoesNotContain(h.snake.Body, s => s.transform.localPosition == point);
+	}
+
+	// Plays, eats, and runs into the left wall with the point near the path, so that the drone sounds.
+	void HitTheWall(int points)
+	{
+		Play();
+		for(int i = 0; i < points; i++)
+			Eat();
+		Place(new Vector3(-4, 0, 1));
+		// The loop stops once the head reaches x = -5, one cell past the grid's edge at -4, or
+		// after 9 moves.
+		for(int i = 0; i < 9 && Head.x > -5; i++)
+			Move();
+	}
+
+	void Lose(int points)
+	{
+		HitTheWall(points);
+		// This waits past the 3.55 s that the wall test shows the camera needs to get back to the
+		// menu.
+		h.Wait(3.6f);
+	}
+
+	List<int> Started()
+	{
+		// A clip not in the array gives index -1.
+		List<int> ids = AudioSource.started.Select(c => Array.IndexOf(h.audio.clips, c)).ToList();
+		AudioSource.started.Clear();
+		return ids;
+	}
+
+	AudioSource Source(int id)
+	{
+		// Single throws unless exactly one active source holds that clip.
+		return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == h.audio.clips[id]);
+	}
+
+	void Touches(params Touch[] fingers)
+	{
+		Input.touches = fingers;
+		h.Frame();
+	}
+
+	static string Rows(IEnumerable<bool[]> rows)
+	{
+		return string.Join(" ", rows.Select(r => string.Concat(r.Select(on => on ? 'x' : '.'))));
+	}
+
+	[Fact]
+	public void PlayStartsAGame()
+	{
+		h.game.InitializeGame();
+		AssertNewGame();
+	}
+
+	[Fact]
+	public void PlayAfterDefeatStartsAFreshGame()
+	{
+		Lose(1);
+		h.game.InitializeGame();
+		AssertNewGame();
+		Assert.Null(h.snake.Body[0].GetComponent<SegmentController>().cube.GetComponent<Rigidbody>());
+		Assert.Equal(new Vector3(-1, 0, 0), Move());
 	}
 
 	[Fact]
